The service marks some performances as the default selection, and the model stores and announces that flag, but nothing uses it. Every screen that loads today's performances has to decide for itself which one to preselect, and when no performance is flagged there is no shared rule at all. Staff scanning at the gate should land on the sensible performance without choosing by hand. That means the flagged one if there is one, otherwise the next one that has not started, and the latest one once all have begun. The existing loading call must behave exactly as it does now.

Performance is a small bindable model. getCurrentPerformances asks the API helper for one event's performances at one venue on the device's local date and deserializes the body straight into a List<Performance>. Each property setter raises a change notification. DefaultSelection is mapped from the service like the others, but its own comment says nothing acts on it: it is stored and announced for whatever binds to it, and that is all.

That leaves a gap in the model's own job. The membership, pass and tickets page models all fill a Performances list from getCurrentPerformances with the same arguments. PassPageModel also keeps a _selectedPerformance. So each screen probably repeats, or skips, the decision about which performance starts out selected. The service already tells us which one it prefers, and the model that carries that flag is the natural place to turn it into an answer. Otherwise three page models each read it their own way.

I want one static method next to getCurrentPerformances that takes the list and returns the performance to preselect. I'll call it getDefaultPerformance, in the file's lowerCamel style for static methods. The rule has three tiers. A performance with DefaultSelection set wins. If the service flagged more than one, the earliest by PerformanceTime wins, so the answer does not depend on the order of the JSON. With nothing flagged, the earliest performance whose time is at or after now is chosen, which suits a scanner at the gate where people arrive before the start. If every performance has already started, the latest one is returned, because that is the one most likely still running. An empty list, or the null that Json.NET gives back for a "null" body, yields null, so a caller can leave its selection empty.

Another option is to have getCurrentPerformances sort the list or set the flag itself. That would change what the three page models receive today, both the order of the items and the flags on them, and the task asks that loading stay exactly as it is. A selection helper that reads the list and changes nothing keeps every existing call site identical. It also never touches the DefaultSelection setter, so no extra change notifications fire.

"Now" deserves care. The natural source is DateTime.Now, because getCurrentPerformances already builds its date from the device's local clock, and PerformanceTime is compared on the same footing. A hidden clock read would make the rule awkward to test, though. So I add two overloads. One takes the list and uses DateTime.Now. The other takes an explicit now and holds the actual logic. A test can then pin the moment without depending on the wall clock, and callers only ever need the short form.

I use LINQ for the ordering, which needs a using System.Linq import. The file has no other dependency that would cover this. OrderBy is a stable sort, so performances that share a time keep their list order, and ties are still deterministic. The comparison is PerformanceTime >= now. A performance starting at exactly this moment therefore still counts as upcoming rather than started, which reads naturally for a gate that opens on the minute.

Here is an example. Take two performances today, at 14:00 and 19:30, neither flagged. Today nothing in the model picks one, and each screen does whatever it does. With the new method and now at 16:10, the 14:00 performance has started and the 19:30 one has not, so 19:30 is returned. At 21:00 both have started, so the latest, 19:30, is returned again. At 12:00 the result is 14:00. If the service flags 14:00, the result is 14:00 at any of those times, because the flag outranks the clock.

Some comments now need mending. The DefaultSelection setter's comment that nothing here acts on the flag becomes false once getDefaultPerformance prefers flagged performances. It should say that the helper reads it and that the setter itself still only stores and announces it. The header comment describes what the file does, so it gains a sentence about the selection rule. SelectPerformanceLabel, the setters and the event plumbing stay as they are.

The page models do not have to change for this to be correct. Wiring getDefaultPerformance into the three screens, probably by assigning its result to their selected performance right after loading, is a natural follow-up. I leave it out here so that this step changes no behaviour callers see today. The new method is the only surface a caller would notice.

A test should pin down these cases: a flagged performance beats an earlier unflagged one that has not started; two flagged performances give the earlier one; with no flags the first upcoming performance is chosen even when the list is not in time order; a performance exactly at now counts as upcoming; when all have started the latest is returned; and null or an empty list gives null. Each of these uses the overload with an explicit now, so the results do not drift with the clock.

@@ -3,10 +3,13 @@
  * getCurrentPerformances asks the API helper for one event's performances at one venue on the
  * device's local date, then deserializes the list with Json.NET. SelectPerformanceLabel is
  * formatted from PerformanceTime on every read, so the time setter announces the label as well.
+ * getDefaultPerformance picks which of those performances to preselect: a flagged one first, then
+ * the next one that has not started, and the latest one once all of them have begun.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VeldeRo.Models
@@ -36,6 +39,35 @@
             string jsonValue = TalritecAPIHelper.GetApiResponse("performance?eventid=" + eventId + "&venueid=" + venueId + "&date=" + DateTime.Now.ToString("yyyy-MM-dd"), "application/json").Result.Content.ReadAsStringAsync().Result;
 
             return JsonConvert.DeserializeObject<List<Performance>>(jsonValue);
+        }
+
+        /// <summary>
+        /// The performance to preselect from a list, judged against the device's local time.
+        /// </summary>
+        public static Performance getDefaultPerformance(List<Performance> performances)
+        {
+            return getDefaultPerformance(performances, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The performance to preselect from a list, judged against the given moment. Returns null
+        /// for a missing or empty list.
+        /// </summary>
+        public static Performance getDefaultPerformance(List<Performance> performances, DateTime now)
+        {
+            if (performances == null || performances.Count == 0) return null;
+
+            // A performance the service flagged wins; if it flagged several, the earliest one.
+            Performance flagged = performances.Where(p => p.DefaultSelection).OrderBy(p => p.PerformanceTime).FirstOrDefault();
+            if (flagged != null) return flagged;
+
+            // Otherwise the earliest performance that has not started yet. One starting exactly
+            // now still counts as upcoming.
+            Performance upcoming = performances.Where(p => p.PerformanceTime >= now).OrderBy(p => p.PerformanceTime).FirstOrDefault();
+            if (upcoming != null) return upcoming;
+
+            // Every performance has started, so the latest one is the one most likely running.
+            return performances.OrderByDescending(p => p.PerformanceTime).First();
         }
 
         #endregion --- METHODS ---
@@ -72,8 +104,8 @@
             {
                 if (_default_selection == value) return;
                 _default_selection = value;
-                // Nothing here acts on the flag; it is stored and announced for whatever binds to
-                // it.
+                // getDefaultPerformance prefers performances with this flag set; the setter itself
+                // only stores and announces it for whatever binds to it.
                 OnPropertyChanged(PropertyChangedEventArgsCache.DefaultSelection);
             }
         }
